The loop in MultiFileReader.Read does too much at once. It handles cancellation, keeps a file counter, copies that counter so the progress callback sees the right value, catches skipped files and collects hits. The class also keeps hand-written backing fields for two read-only properties. Please simplify the class so the per-file work stands on its own and the loop only walks the files. Progress, Hits and cancellation must behave as they do now. A skipped file should leave no hits behind at all, as the class summary already promises.

Read walks fileNames with a TakeWhile that stops once cancellation is requested. For each file it creates a reader with createReader and subscribes to that reader's ProgressUpdated. The lambda calls UpdateProgress with the files already done plus the reader's own fraction. It then runs reader.Read inside a try that swallows SkipFileException, and finally calls UpdateProgress(++filesDone). After the loop it stores the collected list in the hits field, but only when cancellation was not requested.

The awkward part is the local `done`. It exists only because the lambda would otherwise capture filesDone, which the prefix increment changes after the file has been read. That copy is easy to lose in a later edit. The loop body also mixes two levels of work: one file's lifetime (create, subscribe, read, skip, dispose) and the walk over all files.

I want to move one file's work into a private ReadFile that takes the file name, the number of files already done and the token, and returns that file's hits. Inside it, filesDone is a parameter that never changes, so the progress lambda can capture it directly and the copy goes away. Read then becomes a plain indexed for loop. It runs while the index is below fileNames.Count and no cancellation is requested, adds ReadFile's result and reports filesDone + 1. The loop checks cancellation before every file, as TakeWhile did.

I considered keeping the foreach and only pulling the try/catch out. That would leave the mutable counter and the copied capture in place, which is the part most worth removing. I also considered passing allHits into ReadFile and letting it append. Returning the hits keeps the helper free of shared state and makes the skip case an ordinary return value.

ReadFile has to finish enumerating before the using block disposes the reader. So inside the try it calls ToList on reader.Read(cancellationState).Select(ToDictionary). If SkipFileException is thrown, it returns Enumerable.Empty of the dictionary type.

This is the one place where results can differ. Today AddRange receives a lazy Select, and List.AddRange adds the items one by one as it enumerates. If a reader yields some hits and then throws SkipFileException, those earlier hits stay in allHits even though the exception is swallowed. With ToList inside the try, a skipped file contributes nothing, which is what the class summary says ("a file that throws SkipFileException is left out"). Whether any reader throws partway through is probably rare, since most likely throw as soon as they find the file unsuitable. Still, I name the difference rather than hide it.

The backing fields progress and hits exist only to back getters. I turn Progress and Hits into auto-properties with private setters, and UpdateProgress and Read assign to them. Callers only read Progress and Hits, after Read or from a ProgressUpdated handler that reads reader.Progress, so the public surface stays the same. Hits still starts as null. Its doc comment (null before reading has ended, and when it was cancelled) stays true, because the assignment is still guarded by the cancellation check after the loop. UpdateProgress keeps its event raise untouched.

Take two files where the first throws SkipFileException right away and the second yields three hits without raising any progress events of its own. Today the first call reports UpdateProgress(1), so Progress is 0.5. The second reports UpdateProgress(2), so Progress is 1.0, and Hits holds three dictionaries. The new code calls ReadFile(name0, 0, token), which returns an empty sequence, then UpdateProgress(0 + 1), giving 0.5. It then calls ReadFile(name1, 1, token) and UpdateProgress(2), giving 1.0 and the same three hits. If the second reader raised ProgressUpdated at its own Progress of 0.4, both versions report (1 + 0.4) / 2 = 0.7.

With a token that is already cancelled, the old TakeWhile yields nothing. No reader is created, no event fires, Progress stays 0 and hits stays null. The new for loop fails its condition at index 0 with the same effect, so Hits is still null, which is what the cancellation test checks. If cancellation happens between files, both versions stop before the next file and leave Hits null. Exceptions other than SkipFileException still escape from inside the using, so the reader is still disposed before they propagate.

Nothing outside this class has to change. The constructor, the event, the property names and Read's signature all stay the same. ToDictionary is untouched and still used through the Select.

The existing tests should pass as they are: the full read giving Progress 1.0, the cancelled read giving null Hits, and the counting of progress updates. One further test would be worth having. It would use a reader that yields one hit and then throws SkipFileException next to a normal file, and it would check that only the normal file's hits appear and that Progress still ends at 1.0.

@@ -14,8 +14,6 @@
     {
         private readonly Func<FileInfo, IReadSearchResultsFile> createReader;
         private readonly IList<string> fileNames;
-        private double progress;
-        private IEnumerable<IDictionary<string, object>> hits;
 
         public MultiFileReader(Func<FileInfo, IReadSearchResultsFile> createReader, IEnumerable<string> fileNames)
         {
@@ -28,51 +26,52 @@
         /// <summary>
         /// The files done and the current file's progress, over the number of files.
         /// </summary>
-        public double Progress
-        {
-            get { return progress; }
-        }
+        public double Progress { get; private set; }
 
         /// <summary>
         /// The hits of all files; null before reading has ended, and when it was cancelled.
         /// </summary>
-        public IEnumerable<IDictionary<string, object>> Hits
-        {
-            get { return hits; }
-        }
+        public IEnumerable<IDictionary<string, object>> Hits { get; private set; }
 
         public void Read(CancellationToken cancellationState)
         {
             var allHits = new List<IDictionary<string, object>>();
-            var filesDone = 0;
-            foreach (var fileName in fileNames.TakeWhile(name => !cancellationState.IsCancellationRequested))
+            for (var filesDone = 0; filesDone < fileNames.Count && !cancellationState.IsCancellationRequested; filesDone++)
             {
-                using (var reader = createReader(new FileInfo(fileName)))
-                {
-                    var done = filesDone;
-                    reader.ProgressUpdated += (sender, e) => UpdateProgress(done + reader.Progress);
-                    try
-                    {
-                        allHits.AddRange(reader.Read(cancellationState).Select(ToDictionary));
-                    }
-                    catch (SkipFileException)
-                    {
-                    }
-                }
-                UpdateProgress(++filesDone);
+                allHits.AddRange(ReadFile(fileNames[filesDone], filesDone, cancellationState));
+                UpdateProgress(filesDone + 1);
             }
             if (!cancellationState.IsCancellationRequested)
             {
-                hits = allHits;
+                Hits = allHits;
             }
         }
 
         private void UpdateProgress(double filesRead)
         {
-            progress = filesRead / fileNames.Count;
+            Progress = filesRead / fileNames.Count;
             if (ProgressUpdated != null)
             {
                 ProgressUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file completely; a file that throws SkipFileException gives no hits at all.
+        /// </summary>
+        private IEnumerable<IDictionary<string, object>> ReadFile(string fileName, int filesDone, CancellationToken cancellationState)
+        {
+            using (var reader = createReader(new FileInfo(fileName)))
+            {
+                reader.ProgressUpdated += (sender, e) => UpdateProgress(filesDone + reader.Progress);
+                try
+                {
+                    return reader.Read(cancellationState).Select(ToDictionary).ToList();
+                }
+                catch (SkipFileException)
+                {
+                    return Enumerable.Empty<IDictionary<string, object>>();
+                }
             }
         }
 
